Subject validation for a new message breaks down when the subject check reports an error kind that has no text of its own. The user then gets an exception instead of a validation message, and any messages already gathered for the same subject are lost. The subject should simply be shown as invalid: the known errors keep their present texts and order, one per line, and an unknown kind shows up as a line with its bare kind name rather than failing or being silently dropped. An untranslated name is acceptable as a stopgap until that kind gets a proper text.

The rule turns each entry in messageSubjectValidationResult.Errors into a line of text. It knows two kinds, BetreffZuLang and BetreffOhneTicketnummer, and each has a string in Resources. Everything else lands in the default branch, which throws NotSupportedException. The comment there says this is deliberate: a new kind is meant to get its own case. As a reminder to developers that makes sense, but it only fires while somebody is filling in a message, which is the worst moment to learn about a missing translation.

The cost is greater than one missing line. The messages gather in errorMessageParts and are joined only after the loop, so a throw halfway through discards whatever was collected before it. The kinds come from a type named MessageValidationError, which by its name covers messages in general and not only subjects, so it can probably gain members without anyone thinking of this rule. CreateMessageViewModel registers the rule with its Validator. I expect the exception to travel up through that validator, though what happens to it there still has to be checked. In no case does the user learn what is wrong with the subject.

Take a subject for which the check reports BetreffZuLang followed by a third kind, which I will call BetreffUngueltig for the example. Today the first pass adds the text from NachrichtErstellen_Validation_BetreffZuLang, the second pass throws, and no string is returned at all. With the new behaviour the result is that same localized text, a line break, and then BetreffUngueltig. If the third kind is the only error, the result is the single line BetreffUngueltig instead of an exception. For BetreffZuLang followed by BetreffOhneTicketnummer, both versions return the same two localized lines in the same order.

The tempting alternative is to skip unknown kinds in the default branch. That is worse than throwing. When the unknown kind is the only error, the list stays empty and string.Join returns an empty string, which the validator may well take for a valid subject. The user could then go on with a subject that the check has just rejected. Whatever the fallback does, it has to contribute some non-empty text so that the failure remains visible.

A properly worded generic message would be nicer, but it needs a new entry in Resources for every language, and a hard-coded sentence here would bypass localization altogether. The name of the kind is already at hand through error.ToString(), is never empty, and tells a maintainer exactly which case is missing. It is not pretty for the user, so the comment in the default branch keeps asking for a dedicated case and text. Should a value without a declared name ever arrive, ToString gives its number, which still marks the subject as invalid.

I move the mapping into a small private method, GetSubjectErrorMessage, which returns exactly one line for one error. The loop then only collects, and it is plain that every reported error yields a line, since no branch can leave without returning text. The method is static because it needs nothing from the instance. The header comment claims that each error becomes a localized message, which no longer holds for the fallback, so it has to say so. A short summary on ValidateProperty states the same promise for whoever reads the rule from the outside. The System import stays necessary because of Environment.NewLine.

A test should pin down the two known kinds alone and together, comparing with the resource strings and checking the order. The fallback is harder to reach through ValidateProperty, because the error list comes from MessageSubject and I cannot assume that a subject exists which triggers a third kind. If one does, the test should assert that nothing is thrown, that the result contains the name of the kind, and that a known message reported beside it survives.

@@ -1,6 +1,7 @@
 /*
  * Checks the message subject with MessageSubject.ValidateMessageSubject against the ticket's
- * unique id. Each error it reports becomes a localized message, and these are joined one per line.
+ * unique id. Each error it reports becomes one line: a localized message for the known kinds,
+ * the name of the kind for any other.
  */
 using CYLATRO.Mvvm.Validation;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
@@ -22,6 +23,10 @@
             _ticketUniqueId = ticketUniqueId;
         }
 
+        /// <summary>
+        /// Returns one line for every error found in the subject. An error kind without a text of
+        /// its own still makes the subject invalid.
+        /// </summary>
         public override string ValidateProperty(
             CreateMessageViewModel validationObject,
             string propertyName)
@@ -40,20 +45,7 @@
                 // ticket number gives two lines in that order.
                 foreach (var error in messageSubjectValidationResult.Errors)
                 {
-                    switch (error)
-                    {
-                        case Core.Domain.Validation.MessageValidationError.BetreffZuLang:
-                            errorMessageParts.Add(Resources.NachrichtErstellen_Validation_BetreffZuLang);
-
-                            break;
-                        case Core.Domain.Validation.MessageValidationError.BetreffOhneTicketnummer:
-                            errorMessageParts.Add(Resources.NachrichtErstellen_Validation_BetreffOhneTicketnummer);
-                            break;
-                        default:
-                            // Any error kind other than these two throws instead of showing a
-                            // message, so a new kind needs its own case here.
-                            throw new NotSupportedException();
-                    }
+                    errorMessageParts.Add(GetSubjectErrorMessage(error));
                 }
 
                 return string.Join(Environment.NewLine, errorMessageParts);
@@ -61,5 +53,23 @@
 
             return ValidationConstants.NoError();
         }
+
+        /// <summary>
+        /// Gives the line shown for a single error; it is never left out.
+        /// </summary>
+        private static string GetSubjectErrorMessage(Core.Domain.Validation.MessageValidationError error)
+        {
+            switch (error)
+            {
+                case Core.Domain.Validation.MessageValidationError.BetreffZuLang:
+                    return Resources.NachrichtErstellen_Validation_BetreffZuLang;
+                case Core.Domain.Validation.MessageValidationError.BetreffOhneTicketnummer:
+                    return Resources.NachrichtErstellen_Validation_BetreffOhneTicketnummer;
+                default:
+                    // The bare name keeps the subject invalid and the other lines intact.
+                    // A new kind should still get its own case and localized text here.
+                    return error.ToString();
+            }
+        }
     }
 }
